A Vkt5 item's source name is only a number running across all the blocks. To find the DataRecord slot, every caller must know which block the name is in and subtract the right start, and nothing says which caption and unit belong to a value. This is easy to get wrong and fails silently. The attributes should answer these questions themselves: the block, the zero-based slot and the record length, plus the matching value, caption and unit sources. It should also be possible to go from block and slot back to a source name. Existing numbers and behaviour must stay as they are.

The attributes class holds SourceName as a plain SOURCE_NAME, and that enum is one continuous run of numbers. The comment on it gives the layout: the pipe block is 0–18, WI is 19–40, EXT_T is 41–71, and so on up to END_DISPLAY at 89 and EMPTY at 90. It ends by saying that subtracting the block start gives the DataRecord slot. So the rule exists, but only as a sentence, and each caller has to carry it out.

That is a weak spot because of how it fails. For a pipe source the raw number and the slot are the same, since the block starts at 0, and the device code does index the pipe record with a bare cast of SourceName. The same cast on any other block gives a wrong index. Depending on the array length, that either throws or reads a neighbouring slot, and nothing in the type warns about it.

Take WI_VAL_M_NAME. WI_VAL_M is an alias of PIPE_END and therefore 19, so its name member is 20. Today the attributes can offer only that 20, and the caller must know to take 19 away to reach slot 1. With the new members, RecordIndex gives 1, SourceBlock gives WARM_INPUT, and RecordLength gives 22, which is 41 minus 19.

The second gap is the caption and the unit. Where a value has both, the enum places them directly after it, in the order value, name, unit type. That is a useful regularity, but no member exposes it. For the same WI_VAL_M_NAME, the new ValueSource gives WI_VAL_M, NameSource gives WI_VAL_M_NAME itself, and UnitTypeSource gives the member after it, number 21. Any of the three leads to the other two.

I want the block boundaries stated once, in terms of the enum members and not as literals. A table holding the first member of each block, closed by END_DISPLAY, is enough: a block runs from its own entry up to the next one. If someone later adds a member inside a block, the boundaries move along with the numbers. With literals such as 19 and 41, the table would quietly go stale.

I considered putting start markers into SOURCE_NAME itself, but I decide against it. A second name for an existing number makes the text form of that number ambiguous, and a marker without an explicit value would shift everything after it. The enum members and their numbers therefore stay untouched, and only comments change there. The existing data source enum does not fit as the block type either: it has a single TUNES member, while CONFIG and CONFIG_COMMON are two separate blocks here. A small enum of its own, with EMPTY first like its neighbours, is clearer.

I also considered working out the block when SourceName is assigned and storing the result. That would add state which has to agree with another field, and it would make the setter do more than it does now. Computing on read needs at most a short walk through eight bounds or thirteen values, so I see no reason to store anything. The setter keeps accepting whatever it accepts today.

Aliases deserve care. Each block's first member has the same number as the previous block's END marker, so a lookup cannot tell PIPE_END from WI_VAL_M. It resolves such a number to the block that starts there, which is the only reading with a slot. The device code also assigns END_CONFIG_COMMON to SourceName in one place; that number is DISPLAY_CONTENT, so it reports the DISPLAY block and slot 0. I write this down in the comment on the lookup so that nobody takes it for a mistake.

The end of the range matters just as much. END_DISPLAY at 89 closes the last block but starts none, and EMPTY at 90 lies beyond it. Both must report SOURCE_BLOCK.EMPTY, a slot of -1 and a length of 0. The same goes for a number cast in from outside the enum, negative or too large. I prefer -1 to an exception here because EMPTY is what the constructor assigns, so a freshly built instance must be able to answer without throwing.

Going the other way is different. When a caller passes a block and a slot to get a source name, a slot outside the block can only be a programming error, and returning a member of the next block would bring back exactly the silent failure I want to remove. So that lookup throws ArgumentOutOfRangeException, with a message in Russian. For the pipe block, slot 18 is accepted and slot 19 is refused. For the EMPTY block every slot is refused, since its length is 0.

Not every value has a caption and a unit. WI_VAL_T_NARAB comes straight after WI_VAL_QGWS_UNIT_TYPE and is followed by WI_NS_DISB, so simply adding 1 to any value would name an unrelated member. For that reason I list the values that do have the pair: three in the pipe block, four in WI and six in EXT_T. Anything outside those groups gets EMPTY for all three answers, which a caller can test for directly.

I leave two tempting things out. The attributes also carry a coarse source name and a value type, both set by the device code. Deriving them from the source name would mean deciding what the common and configuration members count as, and the names alone do not settle that. It would also risk disagreeing with what the device code assigns. The new members only read SourceName, so those assignments keep their present meaning.

Existing callers need no change. Every new member is an addition, and the constructor, the properties and the copy method keep their lines. A copy carries its own SourceName, so its answers follow that copy once somebody changes the name on it. The device code can probably replace its own subtraction with RecordIndex step by step, but that is separate work, and each place would have to be checked against the record it indexes.

A test should pin the edges of each block: the first and last member, with slots 0 and length minus one, for all seven. It should walk every number from 0 to 88 and check that block and slot lead back to the same source name. END_DISPLAY, EMPTY and -1 should give no block and slot -1. For the groups, it should check that each listed value is followed by members ending in NAME and UNIT_TYPE, using a comparison against the named members, because that order is the one assumption a later change to the enum could break unnoticed. WI_VAL_T_NARAB should give EMPTY for all three.

@@ -3,6 +3,9 @@
  * exact and coarse source name, unit system, interval and date. All of these are attached to the
  * DriverItem that is passed to the base class. In the SOURCE_NAME enum each block's first member
  * aliases the previous block's END marker, which gives each DataRecord array its zero-based index.
+ * SourceBlock, RecordIndex and RecordLength work that index out from SourceName; ValueSource,
+ * NameSource and UnitTypeSource lead from one member of a value, caption and unit group to the
+ * others.
  * Among the setters only SourceNum and DriverItem check their input. CopyTo yields a shallow
  * clone.
  */
@@ -53,9 +56,29 @@
         }
 
         /// <summary>
+        /// Blocks of SOURCE_NAME in the order in which they stand there; each one is a DataRecord
+        /// array of its own. DATA_SOURCE does not fit here: it has the single member TUNES, while
+        /// CONFIG and CONFIG_COMMON are separate blocks. The order must match _blockBounds.
+        /// </summary>
+        public enum SOURCE_BLOCK
+        {
+            EMPTY,
+
+            PIPE,
+            WARM_INPUT,
+            EXT_TEMPERATURE,
+            COMMON,
+            CONFIG,
+            CONFIG_COMMON,
+            DISPLAY
+        }
+
+        /// <summary>
         /// PIPE_VAL_T is 0 and PIPE_END is 19. The pipe block is 0–18, WI is 19–40, EXT_T is 41–71,
         /// COMMON is 72–75, CONFIG is 76–82, CONFIG_COMMON is 83–85, DISPLAY is 86–88, END_DISPLAY
-        /// is 89 and EMPTY is 90. Subtracting the block start gives the DataRecord slot.
+        /// is 89 and EMPTY is 90. Subtracting the block start gives the DataRecord slot; RecordIndex
+        /// does this. A value that has a caption and a unit is followed directly by its NAME and
+        /// then its UNIT_TYPE member; NameSource and UnitTypeSource rely on this order.
         /// </summary>
         public enum SOURCE_NAME
         {
@@ -87,7 +110,8 @@
             /// <summary>
             /// The alias shares the number 19 with PIPE_END, so a switch cannot list both as case
             /// labels. A member added before any END marker shifts every later number and every
-            /// DataRecord slot derived from it.
+            /// DataRecord slot derived from it. _blockBounds is written with the members themselves,
+            /// so the block limits move together with the numbers.
             /// </summary>
             WI_VAL_M = PIPE_END,
             WI_VAL_M_NAME,
@@ -101,6 +125,7 @@
             WI_VAL_QGWS,
             WI_VAL_QGWS_NAME,
             WI_VAL_QGWS_UNIT_TYPE,
+            // Has neither NAME nor UNIT_TYPE, so it is not listed in _describedValues.
             WI_VAL_T_NARAB,
 
             WI_NS_DISB,
@@ -193,7 +218,8 @@
 
             /// <summary>
             /// Unlike the other enums, EMPTY here is last (90), so default(SOURCE_NAME) is
-            /// PIPE_VAL_T. The constructor therefore sets EMPTY explicitly.
+            /// PIPE_VAL_T. The constructor therefore sets EMPTY explicitly. END_DISPLAY and EMPTY
+            /// belong to no block and have no DataRecord slot.
             /// </summary>
             EMPTY,
         }
@@ -208,6 +234,53 @@
             CONST_TUNE,
             DISPLAY
         }
+
+        /// <summary>
+        /// RecordIndex of a source name that belongs to no block.
+        /// </summary>
+        public const int NO_RECORD_INDEX = -1;
+
+        // Distance of the NAME and UNIT_TYPE members from their value in SOURCE_NAME.
+        private const int NAME_OFFSET = 1;
+        private const int UNIT_TYPE_OFFSET = 2;
+
+        /// <summary>
+        /// First member of each block, closed by the end of the last one. Block number n of
+        /// SOURCE_BLOCK runs from element n - 1 up to, but not including, element n.
+        /// </summary>
+        private static readonly SOURCE_NAME[] _blockBounds =
+        {
+            SOURCE_NAME.PIPE_VAL_T,
+            SOURCE_NAME.WI_VAL_M,
+            SOURCE_NAME.EXT_T_VAL_T_XW,
+            SOURCE_NAME.COMMON_ARCH_START,
+            SOURCE_NAME.CONFIG_WI_NO,
+            SOURCE_NAME.CONFIG_COMMON_TYPE_REG1,
+            SOURCE_NAME.DISPLAY_CONTENT,
+            SOURCE_NAME.END_DISPLAY
+        };
+
+        /// <summary>
+        /// Values that are followed by their NAME and UNIT_TYPE members.
+        /// </summary>
+        private static readonly SOURCE_NAME[] _describedValues =
+        {
+            SOURCE_NAME.PIPE_VAL_T,
+            SOURCE_NAME.PIPE_VAL_P,
+            SOURCE_NAME.PIPE_VAL_M,
+
+            SOURCE_NAME.WI_VAL_M,
+            SOURCE_NAME.WI_VAL_Q,
+            SOURCE_NAME.WI_VAL_Q_NOGWS,
+            SOURCE_NAME.WI_VAL_QGWS,
+
+            SOURCE_NAME.EXT_T_VAL_T_XW,
+            SOURCE_NAME.EXT_T_VAL_POM1,
+            SOURCE_NAME.EXT_T_VAL_POM2,
+            SOURCE_NAME.EXT_T_VAL_NW,
+            SOURCE_NAME.EXT_T_VAL_SO,
+            SOURCE_NAME.EXT_T_VAL_DP
+        };
 
         private ARCHIVE_TYPE _ArchiveType;
         private DATA_SOURCE _DataSource;
@@ -280,6 +353,30 @@
             set { _SourceName = value; }
         }
 
+        /// <summary>
+        /// Block that SourceName belongs to, or SOURCE_BLOCK.EMPTY.
+        /// </summary>
+        public SOURCE_BLOCK SourceBlock
+        {
+            get { return GetSourceBlock(_SourceName); }
+        }
+
+        /// <summary>
+        /// Zero-based DataRecord slot of SourceName, or NO_RECORD_INDEX.
+        /// </summary>
+        public int RecordIndex
+        {
+            get { return GetRecordIndex(_SourceName); }
+        }
+
+        /// <summary>
+        /// Number of slots in the block of SourceName; 0 when it belongs to none.
+        /// </summary>
+        public int RecordLength
+        {
+            get { return GetBlockLength(SourceBlock); }
+        }
+
         public DriverItem DriverItem
         {
             get { return _item; }
@@ -312,6 +409,31 @@
             set { _BigSourceName = value; }
         }
 
+        /// <summary>
+        /// Value that SourceName is, names or gives the unit of. EMPTY when SourceName is not part
+        /// of a value, caption and unit group.
+        /// </summary>
+        public SOURCE_NAME ValueSource
+        {
+            get { return GetValueSource(_SourceName); }
+        }
+
+        /// <summary>
+        /// Caption that belongs to ValueSource, or EMPTY.
+        /// </summary>
+        public SOURCE_NAME NameSource
+        {
+            get { return GetDescription(_SourceName, NAME_OFFSET); }
+        }
+
+        /// <summary>
+        /// Unit that belongs to ValueSource, or EMPTY.
+        /// </summary>
+        public SOURCE_NAME UnitTypeSource
+        {
+            get { return GetDescription(_SourceName, UNIT_TYPE_OFFSET); }
+        }
+
         public bool IsSi
         {
             get { return _isSi; }
@@ -328,6 +450,95 @@
             return (ItemAttributes)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Finds the block of a source name. An END marker has the number of the next block's first
+        /// member and is taken as that member: END_CONFIG_COMMON gives DISPLAY. END_DISPLAY, EMPTY
+        /// and numbers outside the enum give SOURCE_BLOCK.EMPTY.
+        /// </summary>
+        public static SOURCE_BLOCK GetSourceBlock(SOURCE_NAME sourceName)
+        {
+            if (sourceName < _blockBounds[0] || sourceName >= _blockBounds[_blockBounds.Length - 1])
+            {
+                return SOURCE_BLOCK.EMPTY;
+            }
+
+            // The check above guarantees that the last bound stops the loop.
+            int block = 1;
+            while (sourceName >= _blockBounds[block])
+            {
+                block++;
+            }
+            return (SOURCE_BLOCK)block;
+        }
+
+        /// <summary>
+        /// Number of DataRecord slots in a block; 0 for EMPTY.
+        /// </summary>
+        public static int GetBlockLength(SOURCE_BLOCK block)
+        {
+            int num = (int)block;
+            if (num < 1 || num >= _blockBounds.Length)
+            {
+                return 0;
+            }
+            return _blockBounds[num] - _blockBounds[num - 1];
+        }
+
+        /// <summary>
+        /// Zero-based DataRecord slot of a source name, or NO_RECORD_INDEX if it has no block.
+        /// </summary>
+        public static int GetRecordIndex(SOURCE_NAME sourceName)
+        {
+            SOURCE_BLOCK block = GetSourceBlock(sourceName);
+            if (block == SOURCE_BLOCK.EMPTY)
+            {
+                return NO_RECORD_INDEX;
+            }
+            return sourceName - _blockBounds[(int)block - 1];
+        }
+
+        /// <summary>
+        /// Reverse of GetSourceBlock and GetRecordIndex. A slot outside the block throws, because
+        /// its number would belong to another block.
+        /// </summary>
+        public static SOURCE_NAME GetSourceName(SOURCE_BLOCK block, int index)
+        {
+            // The length of EMPTY is 0, so every index is refused for it.
+            if (index < 0 || index >= GetBlockLength(block))
+            {
+                throw new ArgumentOutOfRangeException("index", "Недопустимый номер ячейки для блока " + block + "!");
+            }
+            return _blockBounds[(int)block - 1] + index;
+        }
+
+        /// <summary>
+        /// Value of the group that a source name is part of, or EMPTY.
+        /// </summary>
+        private static SOURCE_NAME GetValueSource(SOURCE_NAME sourceName)
+        {
+            foreach (SOURCE_NAME value in _describedValues)
+            {
+                if (sourceName >= value && sourceName <= value + UNIT_TYPE_OFFSET)
+                {
+                    return value;
+                }
+            }
+            return SOURCE_NAME.EMPTY;
+        }
+
+        /// <summary>
+        /// Member at the given distance from the value of the group, or EMPTY without a group.
+        /// </summary>
+        private static SOURCE_NAME GetDescription(SOURCE_NAME sourceName, int offset)
+        {
+            SOURCE_NAME value = GetValueSource(sourceName);
+            if (value == SOURCE_NAME.EMPTY)
+            {
+                return SOURCE_NAME.EMPTY;
+            }
+            return value + offset;
+        }
+
     }
 
 }
